The presenter for the group line change states several things twice. The view is cast to its concrete control in two places, the "DS" element is looked up twice, the currency switch is spelled out per branch, and the handler for a chosen VAT rate lists the same three target properties once for clearing and once for filling. Anyone extending the rate data must keep both lists in step. Each rule should be stated once, with the same behaviour for callers. One difference is wanted: a rate whose values cannot be read must leave the previous parameters untouched, not half replaced.

The heaviest repetition sits in the OnApplyData handler. It fetches the bound ZmianaParametry, then branches on e.FoundObject. The empty branch assigns IdStawkiVat, NazwaStawkiVat and WartoscStawkiVat with null, null and 0M; the other branch assigns the same three from a PropertyAccessor. The set of properties that make up a chosen rate is therefore written down twice, and nothing forces the two lists to agree. If a fourth property joins one branch only, clearing the lookup leaves a stale value behind.

The filling branch has a second weakness that follows from its shape. It reads and assigns alternately, so a failing cast on the third value arrives after the first two are already stored. The bound object then carries the identifier and name of one rate with the numeric value of another. Since the handler writes into the object the view is bound to, that mixture is exactly what a later confirmation would probably pick up.

I want one private method, UstawStawkeVat, that takes the target object and the three values and performs the assignments in the present order: identifier, name, value. The handler keeps the decision about where the values come from. The empty case passes null, null and 0M, and the filled case passes the three values read through the accessor. Adding another property later then changes the signature, and the compiler points at both calls.

Take a bound object holding 2, "8%" and 8M, and a picked rate of 5, "23%" and 23M. The present lines end with 5, "23%" and 23M, and so do the new ones, because the same values reach the same properties. Clearing the lookup afterwards gives null, null and 0M in both versions. For ordinary picks and for clearing, nothing a user sees moves.

Now let the picked rate carry 5 and "23%" but a null numeric value. Today the identifier becomes 5, the name becomes "23%", and unboxing null to decimal throws a NullReferenceException, leaving 5, "23%" and 8M. With the method call, all arguments are evaluated before the method body starts, so the same exception surfaces while the object still holds 2, "8%" and 8M. That is the single difference in outcome, and I consider it the right one: the exception is neither swallowed nor replaced.

I consider collapsing the branches with a conditional expression per property, testing for an empty selection three times. It keeps the assignments in one list, but it repeats the condition instead of the target, and the half-written object remains. Passing the event arguments or the found object into the method is also possible, yet the handler's lambda never names those types, so I would be guessing at them. Plain values of type int?, string and decimal are already spelled out by the casts and need no such guess.

The cast of DataSource stays as the first statement of the handler, so an object of the wrong type still fails before any value is read. The comment beside it is not quite right today: casting a null reference to a class succeeds, and it is the first property access that throws. With DataSource null, that access now happens inside UstawStawkeVat, still as a NullReferenceException. I reword the comment to say so, since the location moves anyway.

In the constructor and the setter of View, the same cast to GrupowaZmianaPozycjiControl appears, and the constructor's comment even has to say that the setter does the same. Letting the constructor assign through View leaves one cast. The property is not virtual, so there is no risk of running an override on a half-built object. The control creates its presenter by passing itself, and that call compiles and behaves as before; any other view type still gets an InvalidCastException.

Scope is a property over a private field whose accessors only return and store it. An automatically implemented property says the same in one line, and the public type, name and accessors are unchanged. The handler already uses lambda syntax, so the language level is sufficient. If any other member touched the field directly, the compiler would flag it at once. I leave View with its explicit field, because its setter has to convert to the concrete control type.

BeforeShow looks up Scope.Elements["DS"] to test it, looks it up again to bind it, and then reads it back from the BindingSource for Ustaw. Holding it in one local makes it plain that the tested, bound and passed object are the same. The first lookup is still made unconditionally, so an absent key behaves as it does now. The "as" cast stays too: an element of another type is still bound, and Ustaw still receives null for it.

The currency switch is a condition whose two branches differ only in passing true or false to UstawWaluta, so the condition can be the argument. The short-circuit matters and stays: without a "Waluta" key the indexer is not touched and the result is false. With the key holding true the call gets true, with false it gets false, and a value that is not a bool still fails in the cast. The comment above it describes that rule and remains accurate.

A test should bind a ZmianaParametry, apply a rate and check all three properties, then apply an empty result and check null, null and 0M. A further case should supply a rate with an unreadable numeric value, expect the exception, and assert that all three previous values survive; that is the case which separates the new behaviour from the present one. For BeforeShow, the currency argument is worth checking with the key missing, false and true. InitLookupStawkaVatRepositoryItem keeps its signature, so the control's call with StawkaVatControl.Properties needs no change.

@@ -30,26 +30,21 @@
 
         public GrupowaZmianaPozycjiPresenter(IView view)
         {
-            // The cast throws InvalidCastException if the view is any other control type. The
-            // setter of View below does the same.
-            _view = (GrupowaZmianaPozycjiControl)view;
+            // Goes through the setter of View, which holds the only cast to the concrete control.
+            View = view;
         }
         #endregion
         #region Public properties
 
+        // The setter throws InvalidCastException if the view is any other control type. The
+        // constructor relies on it for the same check.
         public IView View
         {
             get { return _view; }
             set { _view = (GrupowaZmianaPozycjiControl)value; }
         }
 
-        private ViewScope _scope;
-
-        public ViewScope Scope
-        {
-            get { return _scope; }
-            set { _scope = value; }
-        }
+        public ViewScope Scope { get; set; }
 
         #endregion
 
@@ -68,17 +63,17 @@
         /// </summary>
         public void BeforeShow()
         {
-            if (Scope.Elements["DS"] != null)
+            object ds = Scope.Elements["DS"];
+            if (ds != null)
             {
-                _view.BindingSource.DataSource = Scope.Elements["DS"];
+                _view.BindingSource.DataSource = ds;
                 // The "as" cast passes null to Ustaw when the element is not a ZmianaParametry.
-                _view.Ustaw(_view.BindingSource.DataSource as ZmianaParametry);
+                _view.Ustaw(ds as ZmianaParametry);
             }
 
             // Currency mode is on only when a "Waluta" element exists and holds true. A missing
             // key gives false.
-            if(Scope.Elements.ContainsKey("Waluta") && (bool)Scope.Elements["Waluta"]) _view.UstawWaluta(true);
-            else _view.UstawWaluta(false);
+            _view.UstawWaluta(Scope.Elements.ContainsKey("Waluta") && (bool)Scope.Elements["Waluta"]);
 
         }
 
@@ -114,28 +109,37 @@
             // already bound to the view.
             lookupItem.BusinessBindingOperator.OnApplyData += (ed, e) =>
                 {
-                    // This direct cast throws if DataSource is still null or of another type, so
-                    // BeforeShow must have bound a ZmianaParametry first.
+                    // BeforeShow must have bound a ZmianaParametry first. The cast throws for an
+                    // object of another type, and a null DataSource fails in UstawStawkeVat.
                     ZmianaParametry zp = (ZmianaParametry)_view.BindingSource.DataSource;
                     // Clearing the selection resets the id and name to null and the rate value to
                     // 0.
                     if (e.FoundObject == null)
                     {
-                        zp.IdStawkiVat = null;
-                        zp.NazwaStawkiVat = null;
-                        zp.WartoscStawkiVat = 0M;
+                        UstawStawkeVat(zp, null, null, 0M);
                     }
                     else
                     {
                         PropertyAccessor pa = e.FoundObject.GetPropertyValueAccessor();
                         // Id, name and rate value are read by the sloStawkaVat property names. The
-                        // unboxing casts require the name to be a string and the value to be a
-                        // non-null decimal.
-                        zp.IdStawkiVat = (int?)pa[sloStawkaVat.IdStawkiVatProperty.Name];
-                        zp.NazwaStawkiVat = (string)pa[sloStawkaVat.NazwaProperty.Name];
-                        zp.WartoscStawkiVat = (decimal)pa[sloStawkaVat.WartoscProperty.Name];
+                        // casts require the name to be a string and the value to be a non-null
+                        // decimal. A failing cast throws before anything is written to zp.
+                        UstawStawkeVat(
+                            zp,
+                            (int?)pa[sloStawkaVat.IdStawkiVatProperty.Name],
+                            (string)pa[sloStawkaVat.NazwaProperty.Name],
+                            (decimal)pa[sloStawkaVat.WartoscProperty.Name]);
                     }
                 };
         }
+
+        // The only place that lists the properties making up the selected VAT rate. Both choosing
+        // and clearing a rate go through it.
+        private static void UstawStawkeVat(ZmianaParametry zp, int? idStawkiVat, string nazwa, decimal wartosc)
+        {
+            zp.IdStawkiVat = idStawkiVat;
+            zp.NazwaStawkiVat = nazwa;
+            zp.WartoscStawkiVat = wartosc;
+        }
     }
 }
